Every callback of the time manager counts in scaled seconds, so while the game is paused with a timeScale of 0 nothing fires at all, and in slow or fast motion the waits stretch or shrink with it. That is right for gameplay timers, but some callers need a wait in real seconds: hiding a menu element, an effect that has to finish while paused, or a delay that should not change under slow motion. A way to add a callback that counts in real time is wanted. Existing calls must keep their scaled behaviour, and removing a handler should cancel it on either clock.

Right now the manager keeps one clock, m_CurTime, which grows by Time.deltaTime in Update. Each TimeBackData gets a nextTime of m_CurTime + pDelay + pTime when it is added, and Update fires it once m_CurTime reaches that value. Time.deltaTime is scaled, so the class summary is right to say that a timeScale of 0 holds every callback. There is no other way in: AddTimeBack is the only entry point, and it always uses that scaled clock.

The gap shows up as soon as any caller has to run something while the game is paused, or has to keep a fixed real length under slow motion. Under timeScale 0 a call such as AddTimeBack(h, 0, 1, 1) never fires, because m_CurTime stays where it is. Under timeScale 0.5 the same call fires after about two real seconds instead of one. Nothing can be asked for in real seconds.

The plan is a second clock, m_CurUnscaledTime, which grows by Time.unscaledDeltaTime in the same Update. Each TimeBackData records which clock it belongs to, in a new unscaled flag. When a time back is added, nextTime is taken from the matching clock. Update checks it against that same clock. The repeat step data.nextTime += data.interval still works unchanged, since the interval is added onto a time that was measured on the right clock from the start.

For the public side, I first thought about an optional bool on AddTimeBack. That does not work. The method ends in params object[] pArgs, and a params parameter must come last, so a bool cannot follow it. Putting a bool before it would change the meaning of existing calls: a call like AddTimeBack(HideAfterTime, 0f, SHOW_TIME, 1, pEffect) passes its handler arguments straight after the count, and those would be read wrongly. So the new behaviour gets its own public method, AddUnscaledTimeBack, with exactly the same parameters. Both public methods then call one private helper that builds the TimeBackData. The helper takes a plain object[] rather than params, so the arguments array arrives untouched. AddTimeBack keeps its signature and its result, so every existing caller still gets a scaled timer.

Why not a global switch that makes the whole manager count unscaled? That would silently change every gameplay timer in the program, such as missile cooldowns, brake lights and hit effects, and those callers want to freeze during a pause. The choice belongs to each time back, so it lives on TimeBackData.

Removal needs no new code. RemoveTimeBack matches on the handle alone, so it already removes waiting calls of a handler on both clocks. I only adjust its comment to say so, because callers will probably rely on it to cancel an unscaled delay the same way. Init has to reset the new clock next to m_CurTime, so that after a restart both clocks start from 0 and match the empty list. The class summary currently says that every callback is held at timeScale 0. That stops being true, so it has to describe both kinds.

For edge cases, a repeating unscaled time back (pCount of 0 or less) keeps firing during a pause, one call per frame at most, just like the scaled ones. After a long real-time stall, such as a hitch or the app going to the background, Time.unscaledDeltaTime can be large. As far as I know, Unity also does not cap it the way it caps Time.deltaTime. So a repeating unscaled timer may fire on several frames in a row until nextTime catches up. That is the same catch-up rule the scaled path already has, and I leave it. The per-frame copy, the Contains check, and removing the last call before the handler runs all stay as they are. So a handler can still re-add itself, and it may switch clocks when it does.

Two examples show the result. At timeScale 0, AddTimeBack(h, 0, 1, 1) still never fires. AddUnscaledTimeBack(h, 0, 1, 1) fires on the first frame where m_CurUnscaledTime reaches its start value plus 1, so after about one real second, and then it is removed because its count reaches 0. At timeScale 2, AddTimeBack(h, 0.5f, 1, 1) fires after about 0.75 real seconds, since 1.5 scaled seconds pass at double speed. The unscaled form fires after 1.5 real seconds.

A test should pin down several things. At timeScale 0, a scaled time back does not fire and an unscaled one does. A repeating unscaled time back advances by its interval on the real clock. RemoveTimeBack cancels an unscaled time back just as it cancels a scaled one. Init resets both clocks, so a time back added right after Init fires at pDelay + pTime on its own clock. The handler arguments must also reach the handler unchanged through the new method.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Calls a handler after a time in scaled seconds, a number of times; it counts in its own Update,
-/// so a timeScale of 0 holds every callback.
+/// Calls a handler after a time in seconds, a number of times; it counts in its own Update.
+/// Time backs added with AddTimeBack run on scaled time, so a timeScale of 0 holds them;
+/// those added with AddUnscaledTimeBack run on real time and go on while the game is paused.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -14,11 +15,13 @@
         public float nextTime;
         public int count;
         public object[] args;
+        public bool unscaled;
     }
 
     private static TimeManager m_Instance;
 
     private float m_CurTime;
+    private float m_CurUnscaledTime;
     private List<TimeBackData> m_TimeBackList = new List<TimeBackData>();
 
     public static TimeManager Instance
@@ -37,6 +40,7 @@
     public void Init()
     {
         m_CurTime = 0;
+        m_CurUnscaledTime = 0;
         m_TimeBackList.Clear();
     }
 
@@ -46,6 +50,20 @@
     /// </summary>
     public static void AddTimeBack(TimeBackHandle pHandle, float pDelay, float pTime, int pCount, params object[] pArgs)
     {
+        AddData(pHandle, pDelay, pTime, pCount, false, pArgs);
+    }
+
+    /// <summary>
+    /// Like AddTimeBack, but counts in real seconds: the calls come while timeScale is 0
+    /// and are not stretched or shortened by any other timeScale.
+    /// </summary>
+    public static void AddUnscaledTimeBack(TimeBackHandle pHandle, float pDelay, float pTime, int pCount, params object[] pArgs)
+    {
+        AddData(pHandle, pDelay, pTime, pCount, true, pArgs);
+    }
+
+    private static void AddData(TimeBackHandle pHandle, float pDelay, float pTime, int pCount, bool pUnscaled, object[] pArgs)
+    {
         if (pHandle == null)
         {
             return;
@@ -54,14 +72,16 @@
         TimeBackData data = new TimeBackData();
         data.handle = pHandle;
         data.interval = pTime;
-        data.nextTime = mgr.m_CurTime + pDelay + pTime;
+        data.unscaled = pUnscaled;
+        data.nextTime = (pUnscaled ? mgr.m_CurUnscaledTime : mgr.m_CurTime) + pDelay + pTime;
         data.count = pCount;
         data.args = pArgs;
         mgr.m_TimeBackList.Add(data);
     }
 
     /// <summary>
-    /// Removes every waiting call of the handler (same method on the same object).
+    /// Removes every waiting call of the handler (same method on the same object),
+    /// whether it was added on scaled or on unscaled time.
     /// </summary>
     public static void RemoveTimeBack(TimeBackHandle pHandle)
     {
@@ -75,12 +95,14 @@
     void Update()
     {
         m_CurTime += Time.deltaTime;
+        m_CurUnscaledTime += Time.unscaledDeltaTime;
 
         // Handlers may add or remove time backs, so a copy is walked.
         TimeBackData[] list = m_TimeBackList.ToArray();
         foreach (TimeBackData data in list)
         {
-            if (m_CurTime < data.nextTime || !m_TimeBackList.Contains(data))
+            float now = data.unscaled ? m_CurUnscaledTime : m_CurTime;
+            if (now < data.nextTime || !m_TimeBackList.Contains(data))
             {
                 continue;
             }
